Rows on a settings tab are checked for availability once, when the tab is built. If changing one setting makes another on the same tab available or unavailable, the other row keeps its old state: it stays dimmed with an outdated reason in its tooltip, or stays active when it no longer has any effect. Standard setting rows should follow such changes for as long as the tab is shown, both in dimming and in tooltip text. Rows whose availability has not changed should be left alone, and nothing should keep reacting once the tab is gone.

SettingRows walks the settings it is given, makes a control for each one whose cvar it can find and bind, and calls DescribeRow on it once, just before the control goes into rows. After that the method adds the cvar to TabCvars, moves on and finally returns rows. Nothing in that sequence arranges for DescribeRow to run again, so whatever the host says about a variable at build time is what its row says until the tab is rebuilt.

That is wrong as soon as one setting governs another. The need is already acknowledged elsewhere: the display tab uses WhileShown on r_window_mode to describe its resolution row again. Rows that come out of SettingRows get no such treatment, and a tab would have to wire each dependency by hand, knowing which variable affects which. That knowledge belongs to the host, which answers by name, so I would rather ask it again than copy its rules into a table here.

So SettingRows takes the names of all settings it was given and listens to every one of them. When any changes, each row checks its own reason again. I include settings that produced no row, because a variable that cannot be bound to a control can still decide whether another works. A name that the registry does not know is harmless, since the existing WhileShown does nothing for it. The listening goes through a WhileShown overload that takes several names and hands each distinct one to the existing method, so a variable listed twice is subscribed once by that call.

I do not want to call DescribeRow on every row at every change. Dragging a slider can raise many changes, and a tab may have adjusted a returned row's tooltip for its own purposes. RowRefresher therefore remembers the reason last seen for its row and returns early if the new one is equal. Only a real difference leads to DescribeRow, which remains the one place where a row's text is composed. Using one subscription per variable with a shared list of refreshers also avoids a subscription for every pair of row and variable.

Take a list holding r_a and r_b, where r_b has the help text "Soft edges", needs no restart, and is available when the tab is built. Its tooltip is "Soft edges", a blank line, then "r_b". Now r_a changes and Unavailable starts returning "Unavailable: r_a is off.\n\n" for r_b. Today the tooltip stays as it is. With the change, the refresher compares the empty string with the new reason, finds a difference and describes the row again, so the tooltip starts with the reason, followed by the same help and name. If r_a changes back, the reason is empty again and the original text returns. If r_a moves between two values that both leave r_b available, the refresher compares empty with empty and the row is not touched.

Lifetime comes with the existing mechanism. Each subscription puts an Unsubscribe into bindings, so disposing them detaches the handlers. The refreshers add no bindings of their own when they run, so the list does not grow while the tab is open. The returned rows, their order and the entries in TabCvars stay as they are.

Two limits are worth knowing. Only variables in the same list are watched, so a row that depends on something outside it still needs an explicit WhileShown, as the display tab does. And WhileShown subscribes through context.Cvars, so where edits are staged in a draft, rows probably follow when the draft is applied rather than while it is edited. That seems right if the host judges by live values, which still has to be checked, along with whether the host has its new answer ready by the time Changed is raised.

A test should use a host whose answer for one variable depends on another, build both rows, and change the governing variable. It should pin down that the dependent row's enabled state and tooltip follow in both directions, that a tooltip altered by hand survives a change that leaves the reason equal, and that disposing the bindings stops any further updates.

@@ -72,10 +72,12 @@
 
     // The tab's actionable cvar rows (slider, dropdown, or toggle) in settings
     // order, each bound and tooltipped; rows whose cvar is missing or not
-    // bindable are omitted.
+    // bindable are omitted. Until the bindings are disposed, a change to any of
+    // the SETTINGS checks again which of the rows are dimmed.
     public List<Control> SettingRows(UiTheme theme, IReadOnlyList<GraphicsSetting> settings)
     {
         List<Control> rows = [];
+        List<Action> refreshers = [];
         foreach (var setting in settings)
         {
             var cvar = Find(setting.Variable);
@@ -102,10 +104,17 @@
 
             DescribeRow(control, cvar, setting);
             rows.Add(control);
+            refreshers.Add(RowRefresher(control, cvar, setting));
             // The cvar is recorded only once its row exists. A variable listed twice, or also
             // passed to TrackForReset, is added more than once.
             TabCvars.Add(cvar);
         }
+
+        // Any setting can decide whether another is available, including one that got no row
+        // here, so every name is watched and every row is checked.
+        WhileShown(
+            settings.Select(setting => setting.Variable).ToList(),
+            () => refreshers.ForEach(refresh => refresh()));
 
         return rows;
     }
@@ -125,6 +134,25 @@
         control.Tooltip = $"{reason}{setting.Help}{takesEffect}\n\n{setting.Variable}";
     }
 
+    // An action that dims or restores a row and rewrites its tooltip, but only
+    // when the reason it is unavailable differs from the one last seen.
+    private Action RowRefresher(Control control, ICVar cvar, GraphicsSetting setting)
+    {
+        string lastReason = Unavailable([setting.Variable]);
+        return () =>
+        {
+            string reason = Unavailable([setting.Variable]);
+            // An unchanged row is left alone, so dragging a slider does not rewrite the whole tab.
+            if (reason == lastReason)
+            {
+                return;
+            }
+
+            lastReason = reason;
+            DescribeRow(control, cvar, setting);
+        };
+    }
+
     // Runs ACTION whenever the cvar named VARIABLE changes, until the
     // bindings are disposed - so a revert (Reset All) or an outside change
     // can rebuild a row.
@@ -142,6 +170,16 @@
         bindings.Add(new Unsubscribe(() => cvar.Changed -= CheckTheRow));
     }
 
+    // The same for several cvars: ACTION runs whenever any of the VARIABLES
+    // changes. A name listed twice is watched once.
+    public void WhileShown(IReadOnlyList<string> variables, Action action)
+    {
+        foreach (string variable in variables.Distinct())
+        {
+            WhileShown(variable, action);
+        }
+    }
+
     // Tab-owned controls outside SettingRows (a dropdown of provider cells, a
     // free-form entry) record their cvar names so Reset All reaches them here.
     public void TrackForReset(IReadOnlyList<string> names)
